Every time the settings window is closed and opened again, it starts on the empty root page, so someone adjusting one page, say Strategies or Ticket, has to find it in the tree again each time. The window should reopen on the last page that was shown. A caller that asks for a specific page must still get that page. A remembered page that is no longer in the tree, such as a BI page for a user without BI, must not be opened. A page that failed to open must not be remembered. Tests need a way to turn the behaviour off.

Today each window starts with `_configItem` at None and an empty right-hand panel. Nothing outlives the window except what callers pass in. When the window closes, `FrmConfigTree_FormClosed` sets `s_instance` to null, and the next access to `Instance` builds a fresh window that knows nothing of the page that was open before. The only state that crosses windows is static, and the one static field, `s_instance`, is cleared on close. So the memory of the last page has to live in a second static field that the close handler leaves alone.

The question is when to record that value. The obvious place is `FrmConfigTree_FormClosing`, copying `_configItem` there. That copy is wrong in two cases. If a page constructor throws, the setter has already assigned `_configItem` to the failed value and the panel shows the error page. Recording it on close would reopen a broken page automatically in every later window. And a caller such as the order type list sets `BiOrdersList` before the window is shown. If no user is logged on, the window closes during load and would still record that page.

I record inside the setter instead, just before `UpdateTitle`, at a point where `selNode` tells me whether the page actually opened. In the switch, `selNode` is assigned only after `AddToPanel` returns. The catch block leaves it null. So "selNode != null" means the page was built and embedded. I also record None, because choosing the root is a deliberate choice to leave the panel empty, and reopening on the root is then correct. The early return for the same value stays, so re-choosing the current page records nothing new, and nothing needs recording in that case.

To restore, I do not want to go through the tree. I want a mapping from a page to its node name so I can check that the node is still there before opening the page. The setter holds these names inline next to each construction, and `treeView_AfterSelect` holds the reverse mapping. I add a small static function that returns the node name for each value, using exactly the strings the setter assigns to `selNode`, with null for None. Folding the setter onto this function would mean moving the `selNode` assignments out of the try, and that would weaken the "assigned only after AddToPanel" property the error path relies on. So I accept a fourth list and update the enum's summary, which currently says a new page needs entries in three places.

The node check matters because `UpdateTreeNodeTexts` removes the whole `nodBi` branch when the robot client's orders are inactive or the permission set lacks `Interface.BI.Enabled`. One user might leave the window on BiTicket. A later window, maybe for a user without BI, has no `nodBiTicket` node. `TreeNodeCollection.Find` returns an empty array, not null, when nothing matches. So I test the array's length myself instead of relying on the setter's own selection step for a node that is gone. When the node is missing I log the page and node name at Info level, in the same style as the existing "BI node hidden" line, and leave the window on the root. The remembered value is not cleared. If BI becomes available again, the page comes back.

Timing is the delicate part. A natural spot is the end of `OnLoad`, after the node texts are localized and the BI branch is pruned. But the `BiOrdersList` case in the setter sets `Visible = true`, and doing that from inside the load of the first show is asking for re-entrancy. I use `OnShown` instead. By then the form has loaded, the tree is final and the window is on screen. WinForms raises Shown through a posted message after the first show. So a caller that shows the window and then sets a page right away, as the config and orders window tests do, has already moved `_configItem` off None when Shown runs, and restoring is skipped. The "only when still None" condition is therefore also what keeps every caller's explicit request ahead of the memory.

`OnShown` must also respect the no-user path. `OnLoad` calls `Close()` when `Config.User` is null. It may well be that Shown is never raised for such a window. Still, I guard with `IsDisposed` and a second check of `Config.User`, so a closing window never constructs a page.

For tests and for any caller that wants the old behaviour, I add a public static switch, on by default, that `RestoreLastConfigItem` checks first. It is static because the remembered value is static and because tests often get a fresh window through `Instance`. They need to turn the behaviour off before that window exists, not after.

Take an example. The user opens Strategies under the algorithms group and closes the window. Under the present lines, the next `Instance` opens with an empty panel and the title is the Configurations resource alone. Under the new lines, the setter recorded Strategies when `selNode` became "nodStrategies". When the new window is shown, `_configItem` is None. The helper maps Strategies to "nodStrategies", `Find` returns one node, and setting `ConfigItem` builds the page with the Context set by `Instance`, selects the node and rebuilds the title. Because the texts were localized during load, the title reads Configurations, then the RobotOrders text, then the StrategiesMenuTitle text.

A second example. The last page was BiTicket and the new user lacks the BI permission. Today the window opens empty. With the change, it also opens empty. `Find("nodBiTicket", true)` has length zero, one Info line is written besides the "BI node hidden" line from load, and the remembered value stays BiTicket.

A failure case. Suppose General was the last good page and the user then clicks Ticket, whose constructor throws. The error page shows and `selNode` stays null, so the remembered value stays General. The next window opens on General, not on the error. That is the behaviour I want, even though General is not literally the last page viewed.

Other code should not notice. `Context`, `ConfigItem`, `Instance` and `ShowAndActivate` keep their signatures and behaviour. A caller that chooses a page gets exactly that page. The comment in `OnLoad` about titles using localized texts only once a page is selected stays true. The `FrmConfigTree_FormClosed` comment gains a sentence saying that the last page survives the cleared instance, because that is now part of why a fresh window is fine.

A test should pin down four things. After choosing Strategies and closing, a new window shows Strategies once its Shown event has been processed. A page set by the caller right after `ShowAndActivate` wins over the remembered one. With the switch off, a new window stays on the root. A remembered BI page is skipped when `nodBi` has been removed. The session test that walks through many pages should behave the same. If the first page it sets is the remembered one, the setter's early return leaves that page in place, and the rest of the loop is unaffected.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Each value except None has one case in the ConfigItem setter and one tree node name in
-        /// treeView_AfterSelect, so a new page needs an entry in all three places.
+        /// treeView_AfterSelect, and one node name in NodeNameFor, so a new page needs an entry in
+        /// all four places.
         /// </summary>
         public enum ConfigItems { None, Ticket, Log, Sound, Update, 
             General, Strategies, Times, Connection, MarketData, BiTicket, 
@@ -35,6 +36,17 @@
         /// reachable through Instance at a time.
         /// </summary>
         private static FrmConfigTree s_instance;
+        /// <summary>
+        /// The page last opened in any window. It outlives s_instance, so a new window can start on
+        /// it. Only pages that opened without error, and None when the root is chosen, are recorded.
+        /// </summary>
+        private static ConfigItems s_lastConfigItem = ConfigItems.None;
+
+        /// <summary>
+        /// When true, the default, a window shown without a page chosen by its caller starts on the
+        /// page last shown. Set to false to always start on the empty root.
+        /// </summary>
+        public static bool RestoreLastPage { get; set; } = true;
         /// <summary>
         /// Starts as None, so setting ConfigItem to None before any other page is chosen does
         /// nothing.
@@ -148,6 +160,11 @@
                     else treeView.SelectedNode = null;
                 }
 
+                // Only a page that opened, or the root, is remembered for the next window, so a
+                // page whose constructor failed is not reopened on its own.
+                if (selNode != null || _configItem == ConfigItems.None)
+                    s_lastConfigItem = _configItem;
+
                 // Runs after the selection change so the title follows the newly selected node.
                 this.UpdateTitle();
             }
@@ -225,6 +242,55 @@
         }
 
 
+        /// <summary>
+        /// Gives the tree node name of a page, the same name the ConfigItem setter selects, or
+        /// null for None.
+        /// </summary>
+        private static string NodeNameFor(ConfigItems item)
+        {
+            switch (item)
+            {
+                case ConfigItems.Ticket: return "nodTicket";
+                case ConfigItems.Appearance: return "nodAppearance";
+                case ConfigItems.Sound: return "nodSound";
+                case ConfigItems.Log: return "nodLog";
+                case ConfigItems.Update: return "nodUpdate";
+                case ConfigItems.General: return "nodGeneral";
+                case ConfigItems.Strategies: return "nodStrategies";
+                case ConfigItems.RobotAlerts: return "nodRobotAlerts";
+                case ConfigItems.Times: return "nodTimes";
+                case ConfigItems.Connection: return "nodConnection";
+                case ConfigItems.MarketData: return "nodMarketData";
+                case ConfigItems.BiTicket: return "nodBiTicket";
+                case ConfigItems.BiOrdersList: return "nodBiOrdersList";
+                case ConfigItems.Index: return "nodIndex";
+                case ConfigItems.Orders: return "nodOrders";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page remembered from an earlier window, unless RestoreLastPage is off, nothing
+        /// but the root was remembered, or its node is no longer in the tree (the BI branch is
+        /// removed when BI is not allowed). The remembered page is kept either way.
+        /// </summary>
+        private void RestoreLastConfigItem()
+        {
+            if (!RestoreLastPage) return;
+
+            string nodeName = NodeNameFor(s_lastConfigItem);
+            if (nodeName == null) return;
+
+            TreeNode[] nodes = treeView.Nodes.Find(nodeName, true);
+            if (nodes.Length == 0)
+            {
+                Log.Info("Config - last page not restored, node missing - Page: {0} Node: {1}", s_lastConfigItem, nodeName);
+                return;
+            }
+
+            ConfigItem = s_lastConfigItem;
+        }
+
         #endregion Methods
 
         #region Events Handler
@@ -249,6 +315,18 @@
             }
 
             lblVersion.Text = Version.Text;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Runs after load, when the tree is localized and the BI branch already pruned. A page
+            // chosen by the caller, before or right after showing, wins over the remembered one.
+            // A window closing because no user is logged on restores nothing.
+            if (IsDisposed || Config.User == null) return;
+            if (_configItem == ConfigItems.None)
+                this.RestoreLastConfigItem();
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -401,7 +479,8 @@
         private void FrmConfigTree_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clearing the shared instance makes the next Instance access build a new window
-            // rather than reuse a closed one.
+            // rather than reuse a closed one. The last page shown survives in s_lastConfigItem, so
+            // the new window can start on it.
             s_instance = null;
         }
 
